Back-button handling and prompt closing in the main menu are unreliable. Escape (the Android back button) always reopens the rate prompt. It never closes an open prompt or panel, and it never reaches the exit prompt, so back can only nag to rate. Closing a prompt also hides both prompts 1.5 s later. If the player opens the other prompt inside that window, it vanishes, leaving a menu with no buttons and no dialog. Back should step back through whatever is on screen. Closing one prompt must never hide the other.

Today Update reacts to Escape with a single unconditional call to ShowRateDialog. The comment above it says so: Escape opens the rate prompt, not the exit prompt. On Android, Escape is the hardware back button, so this is the only back behaviour the menu has. Pressing back while the rate prompt is already up re-runs ShowRateDialog and changes nothing. Pressing back with the exit prompt, ModeSelection or SettingMode open does not close them, and pops the rate prompt over them instead. Nothing checks AlreadyRated on this path either. A player who has already rated still gets the rate prompt on every back press, even though Start stops showing it once AlreadyRated is 1.

The second problem is the deferred close. LaterButtonClicked, LikeButtonClicked and NoButtonClicked all schedule Invoke("exitrate", 1.5f), and exitrate deactivates RateUsDialog and ExitDialog unconditionally. Take this sequence: the player presses Later at t = 0 and then Quit at t = 0.5. ShowExitDialog activates ExitDialog, sets Show on Exitanim and hides MainMenuButtons. At t = 1.5 the pending exitrate switches ExitDialog off. The buttons stay hidden, and the player is left on an empty menu with no way forward except the back key, which today only brings up the rate prompt. The same happens the other way round, with the rate prompt shown by back during the exit prompt's close window.

The root cause of both problems is the same. Nothing in the class knows which prompt is meant to be on screen. RateUsDialog.activeSelf is not a usable answer, because the objects are deliberately left active for 1.5 s after closing so the Close animation can play. Objanim.GetBool("Show") would be closer, but it depends on an animator controller that defines the parameter, and it reads back nothing meaningful without one. I will keep two private bools, rateDialogOpen and exitDialogOpen. They are set in ShowRateDialog and ShowExitDialog and cleared in Like, Later and No, in the same places the Show and Close animator bools already change.

With those flags, exitrate becomes a guard instead of a blanket hide. It deactivates each prompt only if that prompt is not open at that moment. I keep the method name and the single shared Invoke, because the string name is the only coupling and splitting it into two callbacks would gain nothing once the guard exists. There is one leftover timing issue. If the rate prompt closes at t = 0 and the exit prompt closes at t = 1, the first pending exitrate would cut the exit prompt's animation short at t = 1.5. To avoid that, each close first calls CancelInvoke("exitrate") and then schedules it again. The timer restarts, so the last prompt to close always gets its full 1.5 s. The earlier one just stays active a little longer with its Close animation already finished, which is harmless.

For the back key, I move the decision out of Update into a public method that closes the topmost layer. An open exit prompt is closed exactly as NoButtonClicked does. An open rate prompt is closed as LaterButtonClicked does, not as Like: back must never open the store or record AlreadyRated. Next comes SettingMode. CarrierModeClicked and FreeModeClicked open it on top of the mode selection, so it is checked before ModeSelection, and ModeSelection is then closed through BackButtonClicked. Making the method public means a test can drive the back flow without simulating input.

The file has no way to close SettingMode. OnSettingClicked and the two mode buttons only ever activate it. So I add a small public close method next to OnSettingClicked. It plays the button click like every other handler and deactivates SettingMode. It does not touch panellMain or panellMode, because the next open sets both explicitly anyway.

From the bare main menu, I want to keep the intent behind the current line, which is giving the rate prompt another chance, without it becoming a wall. Back therefore shows the rate prompt only when AlreadyRated is still 0 and the prompt has not yet appeared during this launch. Otherwise back opens the exit prompt, which is what that dialog and ShowExitDialog exist for. A third bool, rateDialogShownThisLaunch, is set inside ShowRateDialog itself. That way the automatic prompt from Start counts too: on a launch where Start has already shown it, back goes straight to the exit prompt. The flag is per launch and never written to PlayerPrefs, so the ShowRateDialog counter and AlreadyRated keep their stored meaning.

Here is a fresh install, where Start reads ShowRateDialog as 1 and shows nothing. The player presses back three times. Today each press calls ShowRateDialog, and the player sits on the rate prompt forever. With the new lines, the first press shows the rate prompt. The second closes it like Later, restores MainMenuButtons and schedules exitrate. The third opens the exit prompt, and exitrate then finds exitDialogOpen true and leaves ExitDialog alone.

For a player with AlreadyRated = 1 who opens ModeSelection and presses back twice, the present code shows the rate prompt both times. The new code closes ModeSelection on the first press and opens the exit prompt on the second.

Now the earlier race: Later at t = 0, Quit at t = 0.5. At t = 1.5, rateDialogOpen is false and exitDialogOpen is true, so only RateUsDialog is deactivated and the exit prompt stays up with its buttons.

ShowExitDialog still shows an ad, or asks AdsCalling for an interstitial, every time it runs. Reaching it through back therefore triggers the same ad as the Quit button. I leave that as is, because back from the main menu is meant to behave like Quit.

LikeButtonClicked already deactivates RateUsDialog at once before the delayed exitrate. That stays, and it only gains the flag update and the timer restart.

Nothing public is renamed or removed. ShowRateDialog, ShowExitDialog and every button handler keep their signatures and their visible effects. Program.cs builds the menu with the dialogs, ModeSelection and SettingMode inactive, and the tests call the handlers in sequences such as LaterButtonClicked followed by ShowRateDialog, then LikeButtonClicked. Those sequences now also keep the flags consistent. For example, ShowRateDialog right after Later marks the prompt open again, so the pending exitrate no longer hides it. Under the old code it would have vanished 1.5 s later.

Tests should pin down several things. Back with each layer open closes exactly that layer. Back on the bare menu offers the rate prompt once per launch, and only while AlreadyRated is 0, then moves on to the exit prompt. A prompt opened within 1.5 s of the other one closing is still active after exitrate runs. Back never sets AlreadyRated.

@@ -22,6 +22,14 @@
     public GameObject panellMode;
     public GameObject ModeSelection;
 
+    // Whether each prompt is meant to be on screen. The GameObjects stay active for the 1.5 s
+    // close animation, so activeSelf cannot tell an open prompt from one that is closing.
+    private bool rateDialogOpen;
+    private bool exitDialogOpen;
+    // Set once the rate prompt has appeared during this launch (from Start or from the back key),
+    // so the back key offers it at most once per launch and then moves on to the exit prompt.
+    private bool rateDialogShownThisLaunch;
+
     /// <summary>
     /// Time.timeScale is reset here so a pause set in an earlier scene does not freeze the menu.
     /// </summary>
@@ -74,6 +82,16 @@
         panellMain.SetActive(true);
         SettingMode.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the setting and mode panels again. Both are only ever opened by OnSettingClicked,
+    /// CarrierModeClicked and FreeModeClicked, which set panellMain and panellMode themselves.
+    /// </summary>
+    public void CloseSettingMode()
+    {
+        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        SettingMode.SetActive(false);
+    }
     /// <summary>
     /// Picks mode 1 and sets the static timeMode flag on GameplayScript to true; FreeModeClicked
     /// mirrors this with mode 2 and false.
@@ -110,18 +128,55 @@
 
     private void Update()
     {
-        // The Escape key opens the rate prompt, not the exit prompt.
+        // The Escape key (the Android back button) steps back through whatever is on screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost layer of the menu: an open exit prompt (as No), then an open rate prompt
+    /// (as Later, so back never rates), then the setting panels, then the mode selection. From the
+    /// bare main menu it offers the rate prompt once per launch while the game is not yet rated,
+    /// and otherwise opens the exit prompt.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        if (exitDialogOpen)
+        {
+            NoButtonClicked();
+        }
+        else if (rateDialogOpen)
+        {
+            LaterButtonClicked();
+        }
+        else if (SettingMode.activeSelf)
+        {
+            CloseSettingMode();
+        }
+        else if (ModeSelection.activeSelf)
+        {
+            BackButtonClicked();
+        }
+        else if (PlayerPrefs.GetInt("AlreadyRated") == 0 && !rateDialogShownThisLaunch)
+        {
             ShowRateDialog();
         }
-    }
-
-    /// <summary>
-    /// Shows the rate prompt and hides the menu buttons until Like or Later restores them.
+        else
+        {
+            ShowExitDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rate prompt and hides the menu buttons until Like or Later restores them. It also
+    /// marks the prompt as shown for this launch, which the back key checks.
     /// </summary>
     public void ShowRateDialog()
     {
+        rateDialogOpen = true;
+        rateDialogShownThisLaunch = true;
         RateUsDialog.SetActive(true);
         Objanim.SetBool("Show", true);
         Objanim.SetBool("Close", false);
@@ -136,10 +191,12 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("AlreadyRated", 1);
+        rateDialogOpen = false;
         RateUsDialog.SetActive(false);
         Objanim.SetBool("Show", false);
         Objanim.SetBool("Close", true);
         MainMenuButtons.SetActive(true);
+        CancelInvoke("exitrate");
         Invoke("exitrate", 1.5f);
 
         Application.OpenURL("market://details?id=com.example.busgame");
@@ -148,9 +205,11 @@
     public void LaterButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        rateDialogOpen = false;
         Objanim.SetBool("Show", false);
         Objanim.SetBool("Close", true);
         MainMenuButtons.SetActive(true);
+        CancelInvoke("exitrate");
         Invoke("exitrate", 1.5f);
     }
 
@@ -160,6 +219,7 @@
     /// </summary>
     public void ShowExitDialog()
     {
+        exitDialogOpen = true;
         ExitDialog.SetActive(true);
         Exitanim.SetBool("Show", true);
         Exitanim.SetBool("Close", false);
@@ -183,9 +243,11 @@
     public void NoButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        exitDialogOpen = false;
         Exitanim.SetBool("Show", false);
         Exitanim.SetBool("Close", true);
         MainMenuButtons.SetActive(true);
+        CancelInvoke("exitrate");
         Invoke("exitrate", 1.5f);
     }
 
@@ -202,11 +264,15 @@
         Application.OpenURL("market://search?q=pub:Example Studio");
     }
     /// <summary>
-    /// Invoked 1.5 s after a prompt closes, and deactivates both prompts whichever one was open.
+    /// Invoked 1.5 s after the most recent prompt close (each close restarts the timer), and
+    /// deactivates every prompt that is not open at that moment, so a prompt opened during the
+    /// other one's close animation stays on screen.
     /// </summary>
     void exitrate()
     {
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
+        if (!rateDialogOpen)
+            RateUsDialog.SetActive(false);
+        if (!exitDialogOpen)
+            ExitDialog.SetActive(false);
     }
 }
